Switching the field layout leaves the data entry view partly out of date. Only some layout values are announced, so the window sizes can keep showing the previous layout's numbers, and a switch made directly on the layout service does not announce the layout's name or column visibility. Changing a size, the column visibility or the layout name through the workspace is silent too. Every layout value the workspace exposes should be announced whenever it changes, whichever route the change takes. Assigning the value already in force should do nothing, and merely reading the layout style should raise no notification.

The workspace exposes values that live in the current field layout, and the view can only follow them if the workspace says when they change. Today that announcement is scattered. The CurrentFieldLayout setter announces CurrentFieldLayoutName, CurrentFieldLayout and ColumnCountVisible after storing the new layout. The handler for the service's FieldLayoutChanged event announces only FieldsViewLayout and then repositions fields. Neither one mentions FieldsWindowSize or BelravelWindowSize, although both are stored on the layout and so change with it.

ColumnCount takes an odd path. It is announced from inside the FieldsViewLayout getter, just before the style is looked up. So the column count refreshes after a layout switch only if something happens to read the style, and any read of the style, for whatever reason, raises a notification. A getter with that side effect is fragile: the refresh depends on a binding to a different property, and nothing at the point where the layout changes shows that the column count is covered at all.

Take a layout whose FieldsWindowSize is 200 pixels and a second one where it is 320. Under the present lines, assigning the second through CurrentFieldLayout sends three names, none of them a window size, so an existing binding to FieldsWindowSize has no reason to re-read and can stay at 200 while the layout says 320. With the new lines the same assignment also sends ColumnCount, FieldsWindowSize and BelravelWindowSize, and the binding fetches 320. If the switch is made on the layout service instead, the present handler sends FieldsViewLayout alone, so a displayed layout name can stay behind as well.

The underlying cause is that no single place knows which properties depend on the layout. I could add the missing names to both the setter and the handler, but then two lists have to be kept equal, and nothing in the code would hold them together. Instead I put the list in one private method, SendLayoutValuesChanged, and call it from both. It covers the layout name, the layout itself, column visibility, column count and the two window sizes. The style stays out of it, because only the layout-change event announces the style.

I also considered relying on the event alone and dropping the announcements from the CurrentFieldLayout setter. Assigning the service's layout probably raises FieldLayoutChanged synchronously, in which case the setter's own call is a repeat. I would have to check the service to be certain, and the setter already announces on its own behalf, so I keep it doing so. The cost is at most a second round of re-reads that return the same values. The validation module walks the available layouts and assigns each to CurrentFieldLayout, and that keeps working unchanged, with more notifications along the way.

Order matters in the handler. At present ColumnCount is announced while the style is being fetched, which is before the view can apply that style. I keep that relation by sending the layout values first and FieldsViewLayout afterwards, so the sizes and the column count are already current when the new style takes effect. Repositioning the selected document's fields remains the last step. With ColumnCount in the shared list, the notification inside the style getter has no job left, and I take it out along with the comment describing it.

The individual setters have the same gap on a smaller scale. FieldsWindowSize, BelravelWindowSize, ColumnCountVisible and CurrentFieldLayoutName each write straight into the current layout and say nothing. Setting ColumnCountVisible from true to false in code therefore updates FieldsVisible on the layout while a bound element keeps its old state. With the new lines that assignment stores false and announces ColumnCountVisible, and assigning false a second time neither writes nor announces.

The comparison before each write is there because these properties are natural targets for two-way bindings. When the view pushes a size, the notification makes it read back the value just stored, and if the view then writes that same value again the setter stops there. GridLength defines equality operators, so the sizes compare by value and unit, and bool and string need nothing special. The one thing a caller could notice is that assigning an equal value no longer reaches the layout object, which should matter only if the layout reacts to such a write; I consider that unlikely.

Renaming is a narrower case than switching. Assigning CurrentFieldLayoutName changes the Name of the layout that is already current, so the sizes, the column count and the style are unaffected. I announce just that one property there rather than calling the shared method, which would suggest a switch that has not taken place.

A test should record the property names raised by the workspace. Switching layouts through CurrentFieldLayout should yield all six layout values, and raising FieldLayoutChanged should yield the same six followed by FieldsViewLayout. Reading FieldsViewLayout on its own should yield nothing. For each of the four setters, a different value should produce exactly its own name and be stored in the layout, while an equal value should produce no notification.

@@ -224,10 +224,26 @@
 
         private void layoutService_FieldLayoutChanged(object sender, EventArgs e)
         {
-            // FieldsViewLayout is announced again so the view fetches the new style, and the
-            // selected document's fields are repositioned for the new layout.
+            // The values kept in the layout are announced before the style, so they are already
+            // current when the view applies it. The selected document's fields are repositioned
+            // for the new layout last.
+            SendLayoutValuesChanged();
             SendPropertyChanged("FieldsViewLayout");
             this.RefreshFieldArrangement();
+        }
+
+        /// <summary>
+        /// Announces every property whose value is kept in the current field layout. The style is
+        /// left out, because only the layout-change event announces it.
+        /// </summary>
+        private void SendLayoutValuesChanged()
+        {
+            SendPropertyChanged("CurrentFieldLayoutName");
+            SendPropertyChanged("CurrentFieldLayout");
+            SendPropertyChanged("ColumnCountVisible");
+            SendPropertyChanged("ColumnCount");
+            SendPropertyChanged("FieldsWindowSize");
+            SendPropertyChanged("BelravelWindowSize");
         }
 
         #region commands
@@ -337,10 +353,8 @@
             get
             {
                 FieldViewLayout fieldViewLayout = LayoutService.CurrentFieldLayout;
-                // Reading the style also raises a ColumnCount change, so the column-count binding
-                // refreshes whenever the style is read. The style is found in the view's resources
-                // by the layout's resource key, so Run must have created the view first.
-                SendPropertyChanged("ColumnCount");
+                // The style is found in the view's resources by the layout's resource key, so Run
+                // must have created the view first.
                 return (Style)control.FindResource(fieldViewLayout.ResourceKey);
             }
         }
@@ -392,7 +406,13 @@
             }
             set
             {
-                LayoutService.CurrentFieldLayout.FieldsWindowSize = value;
+                // Only a real change is stored and announced, so a two-way binding that writes
+                // back the value it has just read ends here.
+                if (LayoutService.CurrentFieldLayout.FieldsWindowSize != value)
+                {
+                    LayoutService.CurrentFieldLayout.FieldsWindowSize = value;
+                    SendPropertyChanged("FieldsWindowSize");
+                }
             }
         }
 
@@ -404,7 +424,11 @@
             }
             set
             {
-                LayoutService.CurrentFieldLayout.BelravelWindowSize = value;
+                if (LayoutService.CurrentFieldLayout.BelravelWindowSize != value)
+                {
+                    LayoutService.CurrentFieldLayout.BelravelWindowSize = value;
+                    SendPropertyChanged("BelravelWindowSize");
+                }
             }
         }
 
@@ -419,7 +443,11 @@
             }
             set
             {
-                LayoutService.CurrentFieldLayout.FieldsVisible = value;
+                if (LayoutService.CurrentFieldLayout.FieldsVisible != value)
+                {
+                    LayoutService.CurrentFieldLayout.FieldsVisible = value;
+                    SendPropertyChanged("ColumnCountVisible");
+                }
             }
         }
 
@@ -437,23 +465,27 @@
                 {
 
                     LayoutService.CurrentFieldLayout = value;
+                    SendLayoutValuesChanged();
+                }
+
+            }
+        }
+
+        public string CurrentFieldLayoutName
+        {
+            get
+            {
+                return LayoutService.CurrentFieldLayout.Name;
+            }
+            set
+            {
+                // This renames the current layout and does not switch to another one, so only the
+                // name is announced.
+                if (LayoutService.CurrentFieldLayout.Name != value)
+                {
+                    LayoutService.CurrentFieldLayout.Name = value;
                     SendPropertyChanged("CurrentFieldLayoutName");
-                    SendPropertyChanged("CurrentFieldLayout");
-                    SendPropertyChanged("ColumnCountVisible");
-                }
-
-            }
-        }
-
-        public string CurrentFieldLayoutName
-        {
-            get
-            {
-                return LayoutService.CurrentFieldLayout.Name;
-            }
-            set
-            {
-                LayoutService.CurrentFieldLayout.Name = value;
+                }
             }
         }
 
